An association can be marked for deletion through Cancella, but the class only stores the mark. Whoever saves a document's associations must decide row by row whether to delete, insert or update.

I want one association, or a whole collection, to be saved in a single call that honours the mark. Deletions go first, a failing row must not stop the others, and every failure is reported to the caller. Empty entries are skipped. Saving again must not repeat a deletion, and an association whose insertion fails must keep the identifier it had before, so it still counts as new.

Cancella is a plain property over bCancella: the getter returns it, the setter stores it, and its summary only says whether the record is to be deleted. The object therefore carries an intention that somebody else has to carry out. Insert, Update and Delete each do one thing and none of them is a "save this row in whatever state it is" operation, so the choice falls on every caller.

That choice matters because the mark is really used. The multi-file viewer sets Cancella on existing associations when the user deselects them, and puts them in the same returned collection as freshly created ones. A list like that mixes rows to delete, rows to insert and rows already stored. The code that persists it probably sorts them by hand today; I still have to check whether it can move to the new call, but nothing forces it to.

The natural home for the rule is the association itself, since it holds both facts the rule needs: the mark and the identifier. So I add a Salva method that deletes when Cancella is set, inserts when the association has no record yet, and updates otherwise. The collection gets a method of the same name that goes through its items. Putting everything in the collection would leave the single association without the same service, and putting it in the callers would only repeat the rule.

"Has no record yet" needs a definition. An int property that nobody has set is 0, so I take IdAssociazione equal to 0 as new. I express it as DaInserire and keep it private, because it is an internal criterion and a public property might turn up as an extra column in a grid bound to these objects. A separate stored flag would be one more thing to keep in step with the identifier.

This definition exposes a weakness in Insert. It assigns the new identifier before writing, and its final catch only fills err and returns false. Take an association with identifier 0 whose attempt uses 42 and then fails: under the present lines the caller gets false and an object that claims to be record 42. A later save would judge it already stored and try to update a row that does not exist. With the new lines Insert remembers the earlier value and puts it back in the catch, so the object returns to 0 and the next save inserts it again.

I could have done that restoration inside Salva and left Insert alone. But then someone who calls Insert directly, gets a failure and later calls Salva would still fall into the trap. Restoring at the source covers both paths. The visible difference is limited to the failure case: the return value and the error text remain as they are, and a successful insertion still leaves the new identifier on the object.

Deletion needs the opposite care. Consider an association with identifier 7 and Cancella true. At present the mark just sits there until some caller invokes Delete. With Salva the record is deleted and IdAssociazione becomes 0. A second Salva finds a marked association with no record and returns true without touching the database. If the user selects the row again and Cancella goes back to false, the same object is simply a new one and is inserted. The same branch handles a row that is added and discarded before any save: identifier 0, Cancella true, nothing to do.

I clear the identifier in Salva and not in Delete. Code that calls Delete directly may still read the identifier afterwards, for a message for instance, and there is no need to disturb that. For the same reason the collection does not remove deleted items from itself: the caller owns the list, and the leftover items are harmless because they are marked and have no record.

For the collection, order is the first question. Suppose it holds a new association with key A, then one with identifier 7, key A and Cancella true. Saved in list order, key A would be stored twice for a moment, and if the table has a uniqueness rule on the key the insertion could be refused. Sorting the marked ones first avoids it. OrderBy is stable, so within each group the rows keep their list order, and it works on its own buffer, so changing the items while saving does not disturb the loop. This and the filter on null entries are the only reasons for importing System.Linq.

The second question is failure. Each row is written on its own, so stopping at the first error would not undo the earlier ones; it would only leave the remaining rows unattempted. I prefer to go on, collect a text for each failed row with its ValoreKeyTabBase, and return false if there is at least one. For an empty collection the result is true with an empty err. A retry is safe: inserted rows now have an identifier and are just updated, deleted ones are skipped, failed ones are attempted again. A caller that wants all or nothing still needs a transaction around the call.

Two smaller points. The collection can contain null entries when a record could not be converted, so the loop filters them out instead of failing on them. And Update returns an int, with -1 for failure, so Salva turns only that value into a false with a short message. I do not treat 0 as an error, since it is probably a row count, and giving it a meaning here would be a decision of its own.

Tests should pin down the states: identifier 0 unmarked inserts, identifier set and unmarked updates, identifier set and marked deletes and then reads 0, identifier 0 marked does nothing. Others should check that a failed Insert leaves IdAssociazione at its earlier value, that marked rows are handled before the rest whatever their position, that a null entry is ignored, and that with one failing row among three the other two are saved and err mentions only the failing key.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Classe che rappresenta una psoizione in multifile
@@ -198,7 +199,18 @@
         }
 
         /// <summary>
-        /// RITORNA SE È DA CANCELLARE O MENO IL RECORD
+        /// Indica se l'associazione non ha ancora un record su database
+        /// </summary>
+        private bool DaInserire
+        {
+            get
+            {
+                return this.IdAssociazione == 0;
+            }
+        }
+
+        /// <summary>
+        /// RITORNA SE È DA CANCELLARE O MENO IL RECORD. La cancellazione viene eseguita da Salva
         /// </summary>
         public bool Cancella
         {
@@ -290,6 +302,9 @@
         /// <returns></returns>
         public bool Insert(out string err)
         {
+            // The new id is assigned before the write, so a failed insertion has to put this one back.
+            int idPrecedente = this.IdAssociazione;
+
             try
             {
                 err = "";
@@ -324,6 +339,7 @@
                 // The full exception text, stack trace included, goes back to the caller in err
                 // rather than to the error log used by the other methods.
                 err = "Inserimento non effettuato. Err: '" + ex.ToString() + "'";
+                this.IdAssociazione = idPrecedente;
                 return false;
             }
         }
@@ -380,6 +396,45 @@
                 err = "Cancellazione non effettuata. Err: '" + ex.ToString() + "'";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Salva l'associazione secondo il suo stato: cancella il record se Cancella è true,
+        /// lo inserisce se non è ancora su database, altrimenti lo aggiorna
+        /// </summary>
+        /// <param name="err">Descrizione dell'errore, vuota se il salvataggio riesce</param>
+        /// <returns>True se il salvataggio riesce</returns>
+        public bool Salva(out string err)
+        {
+            err = "";
+
+            if (this.Cancella)
+            {
+                // A row added and discarded before any save has no record to delete.
+                if (!this.DaInserire && !this.Delete(out err))
+                {
+                    return false;
+                }
+
+                // Without an id a second save does not delete again, and clearing Cancella
+                // makes this a new association to insert.
+                this.IdAssociazione = 0;
+                return true;
+            }
+
+            if (this.DaInserire)
+            {
+                return this.Insert(out err);
+            }
+
+            // Update signals a failure only with -1.
+            if (this.Update() == -1)
+            {
+                err = "Aggiornamento non effettuato.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -518,5 +573,30 @@
                 this._totaleRighePerPaginazione = value;
             }
         }
+
+        /// <summary>
+        /// Salva tutte le associazioni della collection, prima quelle da cancellare e poi le altre
+        /// </summary>
+        /// <param name="err">Errori delle associazioni non salvate, vuota se riescono tutte</param>
+        /// <returns>True se tutte le associazioni sono state salvate</returns>
+        public bool Salva(out string err)
+        {
+            List<string> errori = new List<string>();
+
+            // Deletions go first, so that a key removed and added again is never stored twice.
+            // Null entries stand for records that could not be converted.
+            foreach (ClsMultiFile_Associazione item in this.Where(a => a != null).OrderBy(a => a.Cancella ? 0 : 1))
+            {
+                // Each row is written on its own, so a failed one does not stop the others.
+                string errItem;
+                if (!item.Salva(out errItem))
+                {
+                    errori.Add("Chiave '" + item.ValoreKeyTabBase + "': " + errItem);
+                }
+            }
+
+            err = string.Join(Environment.NewLine, errori);
+            return errori.Count == 0;
+        }
     }
 }
